The evaporation settings code states the same rules more than once. The CSV and the binary import each spell out how a new record gets its defaults, its keys and its looked-up name and description. The text export and the binary export each build the same simulation type condition. The text export also tests a header flag on every row, and the lookup by ID uses a loop that can never reach a second pass. Please have each rule stated once and the control flow say what it means. Imported rows, exported output and returned values must stay exactly as they are.

I start with the two import methods, because that is where the repetition costs most. Read and ReadBin both create a VerdunstungBestandRow, call RowInit on it, assign Simulationstyp, IDRechenlauf and ID, and then fetch Bezeichnung and Beschreibung from KosimSystem with that ID. The only real difference in this stretch is where the three keys come from. Read takes all three from the CSV reader, while ReadBin takes the simulation type and run from its arguments and only the ID from the stream.

The awkward part is a hidden ordering rule. RowInit sets defaults, so it has to run before any real value is assigned, and the two lookups use the row's ID, so the ID has to be assigned before them. Read carries a comment about the second point and ReadBin has none. Anyone who adds another looked-up column or changes the order has to do it in both methods and remember the rule in both.

I therefore want one private helper, NeueRow, which takes the dataset and the three key values and returns a row with the defaults, the keys and the two texts filled in. Passing the ID as an argument makes the dependency explicit: a caller cannot ask for a row before it has the ID. RowInit stays as it is and is called from the helper, since it has a clear job of its own and nothing is gained by folding it in.

I considered going further and sharing the remaining fields too, from Verdunstung onwards. Both methods read those with similarly named calls, but one source is a CSVReader and the other a BinaryReader, and nothing here suggests they share a type. I would need an adapter or a handful of delegates, which is more machinery than the few assignments it would replace. The value reads also document the record layout of each format, so I prefer to leave them in their methods.

The order of reading must not move. In Read I take the three integers into locals in separate statements, in the sequence simulation type, run, ID, and only then call NeueRow. I could nest the three ReadInt32 calls as arguments, and C# would evaluate them left to right, but named locals show which column is which. Take a CSV record that begins 1, 3, 7, 2.5. Under the present lines the row gets Simulationstyp 1, IDRechenlauf 3, ID 7, the texts for ID 7, and then Verdunstung 2.5. Under the new lines the locals hold 1, 3 and 7, the helper assigns them and looks up the texts for 7, and the next read still yields 2.5.

One small shift is worth noting. Today the row object is created before the keys are read, and afterwards it is created once they are known. A row from NewVerdunstungBestandRow is not part of the table until it is added, so a record that breaks off within its keys leaves the table without a new row either way. The exception from the reader is the same one, because the same read call fails. In ReadBin the single ID read likewise moves ahead of the row creation, with the same result.

The second repetition is the selection text. Write and WriteBin both build the condition on Simulationstyp from the integer value of simtype, including the brackets and the quotes. I move that into a small helper, SimtypFilter, and let WriteBin append its condition on IDRechenlauf. For a simulation type whose number is 2 and run 5, WriteBin produces (Simulationstyp = '2') AND (IDRechenlauf = '5') both before and after, and Write produces just the first part. I do not make the run an optional part of the helper, because only one method needs it and a switch would hide more than it saves.

In Write, the flag bHeader exists to print the header before the first row and to print nothing when there are no rows. The loop tests it on every row although the answer is known as soon as Select has returned its array. Asking whether rows.Length is greater than zero before the loop says this directly. With no matching rows the flag is never looked at today and nothing is written, and the new condition is false, so again nothing is written. With three matching rows both forms write one header followed by the three rows in the order Select gives them.

I deliberately do not return early from Write on an empty result. That would also work, but the short block in front of the loop keeps the Kopfzeile comment where the header is written and leaves the method with one path through it.

GetVerdunstung has a for loop whose body returns at once, so the increment never runs and the loop is really a test for an empty result. I replace it with that test: no rows gives -1, otherwise the value of dr[0] is returned. If two rows have ID 7 with values 2.5 and 4, and Select lists the 2.5 row first, both versions return 2.5. If ID 9 is absent, both return -1. The summary above the method mentions the loop returning on its first pass, so I reword that sentence while keeping the statements about the search across types and runs and about -1.

No public signature changes. The CSV and binary managers call Read, ReadBin and WriteBin with the arguments they pass today, the process manager calls Write the same way, and the PDF parameter code keeps assigning the result of GetVerdunstung to a float. Both helpers are private, so nothing new is offered to the rest of the program.

A test should pin the results rather than the helpers. It should import one CSV record and one binary record with the same ID and check that keys, name, description and evaporation value agree. It should export a simulation type with no rows and expect empty output, then one with several rows and expect a single header. For WriteBin it should hold rows of two runs and check that only the requested run appears. Finally it should check GetVerdunstung for a present, a repeated and an absent ID.

@@ -43,6 +43,31 @@
         }
 
         /// <summary>
+        /// Creates a row with RowInit defaults, the given keys and the name and description from
+        /// KosimSystem. The row is not added to the table; the caller does that once the remaining
+        /// values are assigned.
+        /// </summary>
+        private static KosimProcess.VerdunstungBestandRow NeueRow(ref KosimProcess dsKosimProcess, int simulationstyp, int rechenlaufnr, int id)
+        {
+            KosimProcess.VerdunstungBestandRow row = dsKosimProcess.VerdunstungBestand.NewVerdunstungBestandRow();
+            RowInit(ref row);     // Werte initalisieren
+            row.Simulationstyp = simulationstyp;
+            row.IDRechenlauf = rechenlaufnr;
+            row.ID = id;
+            row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, id);
+            row.Beschreibung = KosimSystem.GetBeschreibung(ref dsKosimProcess, id);
+            return row;
+        }
+
+        /// <summary>
+        /// Filter expression that selects the rows of simtype.
+        /// </summary>
+        private static string SimtypFilter(Simulationstyp simtype)
+        {
+            return "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+        }
+
+        /// <summary>
         /// Reads fields from the CSV in a fixed order: Simulationstyp, IDRechenlauf, ID,
         /// Verdunstung, Jahresgang, Tagesgang, VerdunstungBeiRegen, TypVerdunstungKind. Changing
         /// this order shifts every later value. The manager argument is not used.
@@ -50,17 +75,11 @@
         public static void Read(ref CSVReader csv, ref KosimProcess dsKosimProcess, ref ProcessManager manager)
         {
             //neue VerdunstungBestandRow erzeugen und Werte zuweisen
-            KosimProcess.VerdunstungBestandRow rowVerdunstungBestand = dsKosimProcess.VerdunstungBestand.NewVerdunstungBestandRow();
-
-            RowInit(ref rowVerdunstungBestand);     // Werte initalisieren
-
-            rowVerdunstungBestand.Simulationstyp = csv.ReadInt32();
-            rowVerdunstungBestand.IDRechenlauf = csv.ReadInt32();
-            rowVerdunstungBestand.ID = csv.ReadInt32();
-            // Name and description are not part of the CSV record; they come from KosimSystem by
-            // ID, so ID must be assigned first.
-            rowVerdunstungBestand.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, rowVerdunstungBestand.ID);
-            rowVerdunstungBestand.Beschreibung = KosimSystem.GetBeschreibung(ref dsKosimProcess, rowVerdunstungBestand.ID);
+            int simulationstyp = csv.ReadInt32();
+            int rechenlaufnr = csv.ReadInt32();
+            int id = csv.ReadInt32();
+            // Name and description are not part of the CSV record; NeueRow looks them up by ID.
+            KosimProcess.VerdunstungBestandRow rowVerdunstungBestand = NeueRow(ref dsKosimProcess, simulationstyp, rechenlaufnr, id);
             rowVerdunstungBestand.Verdunstung = csv.ReadSingle();
             rowVerdunstungBestand.Jahresgang = csv.ReadBoolean();
             rowVerdunstungBestand.Tagesgang = csv.ReadBoolean();
@@ -78,22 +97,19 @@
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {            
             // Filter and Sort
-            string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            string filter = SimtypFilter(simtype);
             string sort = "IDRechenlauf";
 
             // Extract
             DataRow[] rows = dsKosimProcess.VerdunstungBestand.Select(filter, sort, DataViewRowState.CurrentRows);
 
             // Write
-            bool bHeader = true;
+            if (rows.Length > 0)
+            { // Kopfzeile
+                WriteHeader(ref pw);
+            }
             foreach (KosimProcess.VerdunstungBestandRow rowVerdunstungBestand in rows)
             {
-                if (bHeader == true)
-                { // Kopfzeile
-                    WriteHeader(ref pw);
-                    bHeader = false;
-                }
-
                 // Writes eleven columns in WriteHeader order, starting with the localized record
                 // label.
                 pw.Write(ProcessManager.rmStr.GetString("Verdunstung_Bestand"));  // 1                
@@ -140,13 +156,8 @@
         public static void ReadBin(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int rechenlaufnr, Simulationstyp simtype)
         {
             // neue Row erzeugen und Werte zuweisen
-            KosimProcess.VerdunstungBestandRow rowVerdunstungBestand = dsKosimProcess.VerdunstungBestand.NewVerdunstungBestandRow();
-            RowInit(ref rowVerdunstungBestand);         // Werte initalisieren
-            rowVerdunstungBestand.Simulationstyp = (int)simtype;
-            rowVerdunstungBestand.IDRechenlauf = rechenlaufnr;
-            rowVerdunstungBestand.ID = bin.ReadInt32();          // Index
-            rowVerdunstungBestand.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, rowVerdunstungBestand.ID);
-            rowVerdunstungBestand.Beschreibung = KosimSystem.GetBeschreibung(ref dsKosimProcess, rowVerdunstungBestand.ID);
+            int id = bin.ReadInt32();          // Index
+            KosimProcess.VerdunstungBestandRow rowVerdunstungBestand = NeueRow(ref dsKosimProcess, (int)simtype, rechenlaufnr, id);
             rowVerdunstungBestand.Verdunstung = bin.ReadSingle();       // Verdunstung
             rowVerdunstungBestand.Jahresgang = bin.ReadBoolean();          // Jahresgang         
             rowVerdunstungBestand.Tagesgang = bin.ReadBoolean();           // Tagesgang          
@@ -164,8 +175,7 @@
             int iLfdNr = 0;
 
             // Filter and Sort
-            string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            filter += " AND (IDRechenlauf = '" + rl.ToString() + "')";
+            string filter = SimtypFilter(simtype) + " AND (IDRechenlauf = '" + rl.ToString() + "')";
             string sortOrder = "ID";
 
             DataView dv = new DataView(dsKosimProcess.VerdunstungBestand, filter, sortOrder, DataViewRowState.CurrentRows);
@@ -192,17 +202,17 @@
 
         /// <summary>
         /// Returns the Verdunstung of the first row with this ID, searching across all simulation
-        /// types and runs; the loop returns on its first pass. When no row has that ID, -1 is
-        /// returned.
+        /// types and runs; further rows with the same ID are ignored. When no row has that ID, -1
+        /// is returned.
         /// </summary>
         public static Single GetVerdunstung(KosimProcess dsKosimProcess, int idVerdunstung)
         {
             DataRow[] dr = dsKosimProcess.VerdunstungBestand.Select("ID ='" + idVerdunstung.ToString() +"'");
-            for (int i = 0; i < dr.Length; i++)
+            if (dr.Length == 0)
             {
-                return ((KosimProcess.VerdunstungBestandRow)dr[i]).Verdunstung;
-            }
-            return -1;
+                return -1;
+            }
+            return ((KosimProcess.VerdunstungBestandRow)dr[0]).Verdunstung;
         }
     }
 
